How far a log row is indented for its depth in the tree is fixed in code, so changing the look of the list means a programmer has to step in. The indent also has no upper limit, and a deep enough entry squeezes out its own title. Designers should be able to set the indent per level and a ceiling for it in the Inspector. Existing rows must look as they do now until someone changes those settings.

When a row receives its entry, SetDataAndUpdateLayout multiplies the number of ancestors by a literal 0.05f. It gives the result to _emptyElementLayout as flexible width, and the remainder, 1f minus that figure, to _itemElementLayout. The layout elements that shape the row here are serialized fields, but this one number is not. A designer who wants a tighter or wider tree has nothing to adjust. The formula also grows without a stop. That is harmless at the one or two levels the comment describes, but nothing in the calculation guards against a deeper tree or, once the step can be tuned, a larger step.

I want two serialized floats on the row: the indent per level and the largest indent allowed. The step alone would meet the first need, but it would make the second problem easier to reach. At a step of 0.3, for example, depth 4 would already ask for 1.2 and leave the title with -0.2, and a layout element treats a negative flexible width as not set. Capping the indent itself fits better than capping the number of levels, because the ceiling then holds whatever step is chosen. It also keeps the two widths adding up to 1, since the item width is still derived from the same variable.

The defaults have to preserve the present look. The step stays 0.05 and the ceiling is 1, the whole width being shared out. Prefabs saved before these fields existed have no value stored for them, so Unity keeps the field initializers. Depth 1 still gives 0.05 and 0.95, and depth 2 still gives 0.10 and 0.90. Results differ only past depth 20: at depth 21 the present formula gives 1.05 and -0.05, while the capped one gives 1 and 0. With a step of 0.1 and a ceiling of 0.25, depth 2 gives 0.20 and 0.80, and depth 3 stops at 0.25 and 0.75 where it would otherwise reach 0.30.

A Range from 0 to 1 on both fields keeps the Inspector from accepting a negative indent or a ceiling above the full width. A ceiling of 0 simply turns indentation off. The values are read when a row is given its entry, so a change made while the list is open reaches a row the next time it is filled. The list takes its rows from more than one pool, and categories have their own, so there is probably more than one row prefab. Whoever tunes the indent should set the same values on each of them, or parents and children will step unevenly. The tooltips should be clear enough for someone who never opens the code.

The method's signature stays as it is, so the list keeps calling it in the same way. A test should pin the default widths at depths 0, 1 and 2, then use a step of 0.1 with a ceiling of 0.25 to check that depth 3 and depth 4 both land on 0.25 and 0.75. The comment above the calculation states the 0.05 step as a fixed rule, so it has to describe the settings instead.

@@ -27,6 +27,20 @@
     [SerializeField] private Transform _dropdownButtonTransform;
     [SerializeField] private UIInputHandlerHoverOnly _uiInputHandler;
     [SerializeField] private GameObject _newContentMark;
+
+    [Header("Indentation")]
+    /// <summary>
+    /// Indent added for each ancestor of the entry, as a share of the row's flexible width.
+    /// </summary>
+    [Tooltip("Indent added for each level below a root entry, as a share of the row's flexible width.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _indentPerLevel = 0.05f;
+    /// <summary>
+    /// Ceiling for the whole indent. The title keeps at least 1 minus this share.
+    /// </summary>
+    [Tooltip("Largest indent a row can get, however deep its entry is. 0 turns indentation off.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float _maxIndent = 1f;
     
     public TransposerLogEntry Entry { get; private set; }
     private TransposerLogManager _transposerLogManager;
@@ -61,9 +75,11 @@
         // another entry, or the handler would be attached twice.
         Entry.OnNewInfoAvailableChange += OnNewInfoAvailableChanged;
         
-        // Indent grows 0.05 per level, from GetItemParentLogCount: depth 1 gives 0.05 and 0.95,
-        // and depth 2 gives 0.10 and 0.90.
-        float displacementLength = GetItemParentLogCount(Entry) * 0.05f;
+        // Indent grows by _indentPerLevel for each level, from GetItemParentLogCount, and stops at
+        // _maxIndent so that the item width below never turns negative. With the default settings
+        // depth 1 gives 0.05 and 0.95, and depth 2 gives 0.10 and 0.90.
+        float uncappedIndent = GetItemParentLogCount(Entry) * _indentPerLevel;
+        float displacementLength = Mathf.Min(uncappedIndent, _maxIndent);
         
         _emptyElementLayout.flexibleWidth = displacementLength;
         _itemElementLayout.flexibleWidth = 1f - displacementLength;
